Reading and resetting an account's per-device button mapping modes both demand a bare number for the account, while saving the same modes takes an AccountId. Callers holding an AccountId must unwrap and convert it themselves, and any other long, such as a skin id, is accepted in its place without complaint. Make it possible to read and reset these modes with the same AccountId that saving accepts, reaching the same account. Calls that pass the number must keep working, existing implementations of the interface must compile untouched, and the comments should say which form each call expects.

The three user mode calls form one small group: read the modes of an account, save them, reset them. SaveUserModeMappingsAsync takes an AccountId, but GetUserModeMappingsAsync and ResetUserModeMappingsAsync take a long. The comment on the reset call even points out the raw long, so the mismatch is acknowledged, yet nothing in the contract helps a caller get past it.

There is no executable logic in the interface, so the fault lies in the contract itself. A long carries no meaning to the compiler. A remote skin id or a surface id held as a long fits the accountId position just as well as an account number does, and the mistake only shows at run time as the wrong account's modes, or none. On the reset call that is worse than on the read, because reset changes something.

The need is real in the program. One caller that reads the modes already writes Convert.ToInt64 around the Value of the current account's id before calling GetUserModeMappingsAsync, while the code that saves modes hands the account id over as it is. Each new caller of read or reset has to rediscover that conversion, and it belongs in one place next to the contract.

The most direct repair would be to change the two parameters from long to AccountId. I reject that, because the caller that converts today would stop compiling, and so would every class that implements the interface. Adding two typed members to the interface spares the callers but still breaks each implementer, including any test double that implements it by hand. Neither cost is justified for a conversion that is the same whatever the implementation.

Extension methods on IWebUserButtonMappingManager avoid both problems. They give the read and reset calls a form that takes an AccountId under the names callers already know, and implementers have nothing to add. They live in a static class in the same namespace as the interface, so code that imports that namespace sees them at once. A source file that reaches the manager only through an inherited property, without importing the namespace, needs the using directive before it can use the typed form.

Overload resolution works in favour of this. The compiler considers the interface's own members first and turns to extensions only when none of them fits. A call with a long therefore binds to exactly the member it binds to today. It also means the forwarding call inside each extension, which passes a long, reaches the interface member and cannot loop back into the extension.

Take an account whose id has the Value 4711. Today manager.GetUserModeMappingsAsync( account.Id, callback, null ) does not compile, assuming AccountId has no implicit conversion to long, and the caller has to write Convert.ToInt64( account.Id.Value ) to send 4711. With the typed form the first call compiles and the interface member receives 4711, the same callback and the null user state. The hand-converted call still sends 4711 by the direct route.

Now take a long remoteSkinId of 62. Passing it to ResetUserModeMappingsAsync compiles today and asks for account 62 to be reset, and it will still compile afterwards, because the numeric member has to stay for compatibility. What improves is that a caller who keeps the account as an AccountId never has to produce a bare long, so there is no point at which the two can be swapped. I see this as a safer route being offered, not a guarantee, and the remarks on both numeric members steer readers towards it.

For the conversion I use the same expression the existing caller uses, Convert.ToInt64 on Value, in one private helper that both extensions share. Keeping that expression means moving a caller from the numeric form to the typed one does not change which number goes out. It also keeps me from relying on the exact type of Value, which is probably a string or a number, since Convert.ToInt64 handles either.

The edge cases follow from that expression. A null AccountId fails with a NullReferenceException on the spot, before the manager is called, just as reading Value by hand does now. Text that is not a number throws a FormatException from the conversion. If Value can itself be null, Convert.ToInt64 returns 0, so an id without a value asks for account 0. That is what the hand-written conversion does as well, and I would rather not give the typed form rules of its own. Whether unsaved accounts can get this far still has to be checked among the callers.

The comments need care, because they are the only place where the contract is explained. The file header speaks only of the interface and should mention the companion calls too. The interface summary gains a remark on the two forms. The read comment, which currently begins with the garbled word "gettings", should say that it takes the number and where the typed form is, and the reset comment should do the same. The save comment should state that it already takes an AccountId, so nobody goes looking for a counterpart. I put this in remarks on the interface members and leave param tags to the new methods, where every parameter is described, so a build that checks documentation has no half-documented signature to warn about.

A test can pin this down with a recording implementation of the interface. Calling each typed form with an id whose Value is 4711 should record exactly one call to the matching numeric member, with 4711, the same callback instance and the same user state object. One more case should call the numeric form with 4711L and expect the identical record. A last one should pass a null id and check that the exception surfaces and that nothing is recorded, so a null id never turns into a reset request.

@@ -1,5 +1,6 @@
 /// \file IWebUserButtonMappingManager.cs
-/// IWebUserButtonMappingManager Asynchronous interface - Contract definition for WebUserButtonMappingManager.
+/// IWebUserButtonMappingManager Asynchronous interface - Contract definition for WebUserButtonMappingManager,
+/// together with the extension methods that accept an AccountId where the contract takes a bare number.
 ///
 
 using System.Collections.ObjectModel;
@@ -35,6 +36,12 @@
    /// <summary>
    /// This is the interface for all the Button Mapping methods.
    /// </summary>
+   /// <remarks>
+   /// Reading and resetting the user mode mappings identify the account by its bare number here.
+   /// Callers that hold an AccountId should use the methods of the same name in
+   /// <see cref="WebUserButtonMappingManagerExtensions"/>, so that no other number can be passed
+   /// for the account by mistake.
+   /// </remarks>
    public interface IWebUserButtonMappingManager
    {
       /// <summary>
@@ -225,20 +232,71 @@
          Action<RegenerateButtonMapsResponse, ResponseData> callback, object userState);
 
       /// <summary>
-      /// gettings Button Mapping Mode Info Per Device (Off/Device/ XDevice) for a given account
-      /// </summary>
+      /// Gets the Button Mapping Mode Info Per Device (Off/Device/ XDevice) for a given account
+      /// </summary>
+      /// <remarks>
+      /// Takes the number of the account. To pass an AccountId, use the method of the same name in
+      /// <see cref="WebUserButtonMappingManagerExtensions"/>.
+      /// </remarks>
       void GetUserModeMappingsAsync( long accountId, Action<ObservableCollection<UserModeMappingInfo>, ResponseData> callback, object userState );
 
       /// <summary>
       /// Saving Button Mapping Mode Info Per Device (Off/Device/ XDevice) for a given account
       /// </summary>
+      /// <remarks>
+      /// Takes the AccountId itself, so it needs no counterpart among the extension methods.
+      /// </remarks>
       void SaveUserModeMappingsAsync( AccountId accountId, ObservableCollection<UserModeMappingInfo> modeMapInfos,
          Action<ObservableCollection<UserModeMappingInfo>, ResponseData> callback, object userState );
 
       /// <summary>
-      /// Resets the per-device mode mappings of the account; it takes a raw long account id, like
-      /// GetUserModeMappingsAsync.
-      /// </summary>
+      /// Resets the per-device mode mappings of the account.
+      /// </summary>
+      /// <remarks>
+      /// Takes the number of the account, like GetUserModeMappingsAsync. To pass an AccountId, use
+      /// the method of the same name in <see cref="WebUserButtonMappingManagerExtensions"/>.
+      /// </remarks>
       void ResetUserModeMappingsAsync( long accountId, Action<ResponseData> callback, object userState );
    }
+
+   /// <summary>
+   /// User mode mapping calls that take an AccountId where IWebUserButtonMappingManager takes the
+   /// bare account number. They only unwrap the id and forward to the interface.
+   /// </summary>
+   public static class WebUserButtonMappingManagerExtensions
+   {
+      /// <summary>
+      /// Gets the per-device mode mappings of the account.
+      /// </summary>
+      /// <param name="manager">The manager that carries out the call.</param>
+      /// <param name="accountId">The account whose mode mappings are read.</param>
+      /// <param name="callback">Handed to the interface call unchanged.</param>
+      /// <param name="userState">Handed to the interface call unchanged.</param>
+      public static void GetUserModeMappingsAsync( this IWebUserButtonMappingManager manager, AccountId accountId,
+         Action<ObservableCollection<UserModeMappingInfo>, ResponseData> callback, object userState )
+      {
+         manager.GetUserModeMappingsAsync( ToAccountNumber( accountId ), callback, userState );
+      }
+
+      /// <summary>
+      /// Resets the per-device mode mappings of the account.
+      /// </summary>
+      /// <param name="manager">The manager that carries out the call.</param>
+      /// <param name="accountId">The account whose mode mappings are reset.</param>
+      /// <param name="callback">Handed to the interface call unchanged.</param>
+      /// <param name="userState">Handed to the interface call unchanged.</param>
+      public static void ResetUserModeMappingsAsync( this IWebUserButtonMappingManager manager, AccountId accountId,
+         Action<ResponseData> callback, object userState )
+      {
+         manager.ResetUserModeMappingsAsync( ToAccountNumber( accountId ), callback, userState );
+      }
+
+      /// <summary>
+      /// Unwraps the account id into the number that the interface expects.
+      /// </summary>
+      private static long ToAccountNumber( AccountId accountId )
+      {
+         return Convert.ToInt64( accountId.Value );
+      }
+   }
 }
